Producing the script for a query does more string work than the result needs. Every `ToString` call copies the whole script text twice, once into a growing buffer that the builder then holds on to, and again into the returned string. `GetHeaderCode` assembles a new long string on each call, although its two parts are almost always the built-in ones. Make both cheaper in copying and allocation, since this runs whenever a script is generated. The returned text must stay identical, including when someone has assigned their own `Header` or `Body`.

`ToString` is the central operation of this class: a caller hands in a query with `SetQuery` and asks for the full script. The manager that uses the builder does exactly that with a fresh `LinqToRQueryBuilder`, and it also reads `GetHeaderCode` and `GetFooterCode` from a builder. So the cost that matters is the cost of the first call on a new object, not the tenth call on an old one.

Today that first call goes through `sb`, a `StringBuilder` created with no capacity. Its default room is 16 characters, and the opening of `Header` alone exceeds that, so the builder has to grow on the very first `Append` and probably on several later ones. Once all six parts are in, `sb.ToString()` allocates the result and copies everything again. Each character is therefore copied twice, and the buffer stays alive as long as the builder object does, although nothing needs it after the return.

A `StringBuilder` earns its keep when the number of pieces is unknown. Here there are always exactly six, and all are in hand before assembly begins. `string.Concat` fits that shape: it adds up the lengths, allocates the result once at its final size, and copies each part in once. The only extra is a small argument array. I could keep `sb` and give it a computed capacity, but that would still leave the second copy and the retained buffer, so I prefer to drop the field, and with it the `System.Text` import at the top.

The text cannot shift through this swap. The order of the parts is the same, and a null part is treated as empty by both `Append` and `Concat`, so a caller who passes null to `SetQuery` still gets the frame with nothing in the middle. Repeated calls also remain independent, because there is no longer any accumulated state to clear. The comment about emptying the shared builder goes away together with the reason for it.

`GetHeaderCode` has a different waste. `Header + Body` is already a single exact allocation, so there is nothing to gain in how it joins; the gain is in not joining at all. Both initial values are literals, which means the compiler can join them. For that they need to be constants, so I give each default text a private constant, initialise the public field from it, and define a third constant as the sum of the two. The method can then hand back a string that already exists, on a brand-new builder as well as on a used one.

The catch is that `Header` and `Body` are public and writable, so I cannot assume they still hold the defaults. The method compares each with its constant and only returns the ready-made text when both match; otherwise it concatenates as it does now. In the usual case the comparison is close to free, since string equality checks for the same reference first and the field holds the very constant it is compared with. Turning the public fields themselves into constants would be simpler, but would break anyone who assigns them or reads them through an instance.

I also considered remembering the last joined header in the instance. That would help only when one builder is asked repeatedly, whereas the manager creates builders as it needs them, and it would need invalidation whenever a field is assigned. The constant has neither problem. I do not extend the idea to the closing text, because `CSharpQueryBuilder.DumpContent` belongs to another class. Whether it is fixed at compile time still has to be checked, and capturing it once could return stale text if it can change. `ToString` keeps reading it on every call.

Take a builder with `Header` set to "H", `Body` set to "B" and the query "q". Under the present lines `ToString` appends these to `sb` and returns text starting with "HBq", followed by `BodyEnd`, the dump text and `Footer`; under the new lines the result is the same, made in one allocation. `GetHeaderCode` returns "HB" both before and after, through the plain concatenation, because neither field equals its default.

With an untouched builder, `GetHeaderCode` today creates a new string on every call, starting with "using System;" and running on to the end of `Body`. Afterwards it returns the same characters from the constant, and two calls yield the same instance. Strings are immutable, so sharing that instance among callers is harmless; only code comparing references could notice, and that seems very unlikely here.

A test should pin the equality of texts rather than speed. I would check that `ToString` equals `GetHeaderCode()` plus the query plus `GetFooterCode()`, for an ordinary query, an empty one and a null one, and that calling it twice gives equal results. For the header, I would check the default case against `Header + Body`, then assign only `Header`, only `Body`, and both, since a condition that looked at one field alone would pass the default case and silently ignore a customised part.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Cymevio.Database.Query.Engine.Linq
 {
@@ -16,7 +15,13 @@
 
     public class LinqToRQueryBuilder
     {
-        public string Body = @"public class ScriptEngine {
+        public string Body = DefaultBody;
+
+        /// <summary>
+        /// Initial value of Body. It is a constant so that the compiler can join it to
+        /// DefaultHeader.
+        /// </summary>
+        private const string DefaultBody = @"public class ScriptEngine {
 public DataSet Main(params object[] Parameters)
 {
     IScriptService sservice = (IScriptService)Parameters[0];
@@ -45,7 +50,13 @@
         /// Holds both the using directives and the namespace's opening, so this builder has no
         /// separate imports field.
         /// </summary>
-        public string Header = @"using System;
+        public string Header = DefaultHeader;
+
+        /// <summary>
+        /// Initial value of Header. It is a constant so that the compiler can join it to
+        /// DefaultBody.
+        /// </summary>
+        private const string DefaultHeader = @"using System;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -62,7 +73,12 @@
 ";
 
         private string Query = string.Empty;
-        readonly StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Text before the query while Header and Body keep their initial values. It is joined at
+        /// compile time, so handing it out costs no allocation.
+        /// </summary>
+        private const string DefaultHeaderCode = DefaultHeader + DefaultBody;
 
         public void SetQuery(string query)
         {
@@ -71,23 +87,26 @@
 
         public override string ToString()
         {
-            // Empties the shared builder before rebuilding so repeated calls do not accumulate
-            // text.
-            sb.Remove(0, sb.Length);
-
-            sb.Append(Header);
-            sb.Append(Body);
-            sb.Append(this.Query);
-            sb.Append(BodyEnd);
-            sb.Append(CSharpQueryBuilder.DumpContent);        
-            sb.Append(Footer);
-
-            return sb.ToString();
+            // The number of parts is fixed, so Concat can measure them all first, allocate the
+            // script once at its final length and copy each part a single time.
+            return string.Concat(
+                Header,
+                Body,
+                this.Query,
+                BodyEnd,
+                CSharpQueryBuilder.DumpContent,
+                Footer);
         }   
         public string GetHeaderCode()
         {
-            string s = Header + Body;
-            return s;
+            // Header and Body are public and may have been assigned, so the ready-made text is
+            // only right while both still hold their initial values.
+            if (Header == DefaultHeader && Body == DefaultBody)
+            {
+                return DefaultHeaderCode;
+            }
+
+            return Header + Body;
         }
 
         public string GetFooterCode()
